A graph pointer is meant to keep the graphs it was made for: each level's graph is recorded when the level is entered. That promise breaks as soon as one pointer is made from another. Turning a reference into a pooled stack, turning a stack back into a reference, or taking a child reference all read every `childGraph` again from the root and parent elements. If a root or a nested element has since changed its graph, the new pointer silently points at different graphs than its source. Derived pointers should carry over the recorded graphs unchanged and only record a graph for a newly entered level.

Every `GraphPointer` keeps two lists side by side: `parentElements` and a private `graphs` list. `Begin` records `root.childGraph` first, and `Enter` records `parentElement.childGraph` each time a level is entered. The `graph` property returns the last recorded entry rather than asking the live elements. The comment on `graphs` gives the reason: a pointer should keep the graphs it was made for, even if an element later swaps its child graph.

Only the first construction honours that. Pointers are also derived from one another in three places. `GraphReference.ToStackPooled` calls `GraphStack.New(root, parentElements)`. `GraphStack.ToReference`, and through it `AsReference`, calls `new GraphReference(root, parentElements)`. `ChildReference` builds `new GraphReference(root, parentElements.Append(parentElement))`. Each of these goes through `Begin(root, parentElements)`, which reads `root.childGraph` and every `parentElement.childGraph` again. The recorded `graphs` of the source pointer are never used, so the derived pointer describes whatever the elements hold now.

Here is an example. A reference is made while element E has child graph G1, so its `graph` is G1. Later E's child graph becomes G2. Today `reference.ToStackPooled().graph` is G2, and so is `stack.ToReference().graph`. A round trip through a stack, which the event graph code does routinely, moves the pointer to a different graph. `ChildReference` is worse. It checks that F is in the recorded G1 through `graph.elements.Contains`, but the new reference records G2 for E's level and then F's child graph beneath it. That is a path whose middle level does not contain the element below it. `GraphPingUtility` tests `graphReference.graph.elements.Contains(element)`, and graph instantiation reads `instance.graph`, so both would see the wrong graph.

The fix is to copy state rather than re-derive it. I want a protected `Begin(GraphPointer source)` in the base class. It takes `source.root` and copies both `source.parentElements` and `source.graphs` as they stand. The method lives in `GraphPointer`, so it may read the private `graphs` list of another instance, and the list can stay private. It overloads the existing `Begin` by arity, so nothing about the current two-argument calls changes.

On top of that, `GraphReference` gets an internal constructor taking a `GraphPointer`. It has to be internal rather than private because `GraphStack.ToReference` calls it from another class. `ChildReference` copies `this` and then calls `Enter(parentElement)` on the copy. Only the new level's graph is read live, which is correct: it is being entered now. `GraphStack` gets an internal `New(GraphPointer source)` that pops from the pool or allocates as before and then calls the copying `Begin`. `ToStackPooled` and `ToReference` switch to these. The old `GraphReference(IGraphRoot, IEnumerable<IGraphParentElement>)` constructor and `GraphStack.New(root, parentElements)` stay, because other internal code may still build pointers from a root and a path.

I considered keeping the re-reading and comparing graphs afterwards, throwing when they differ. That would turn a quiet inconsistency into failures at points where nothing is actually wrong. A pointer taken before a graph change is supposed to keep working against the graph it was taken for. I also ruled out passing the `graphs` list into the existing constructors. That would widen the signatures other code may call and expose the private list. Copying from a whole pointer keeps the two lists in step by construction.

The edge cases are few. A stack from the pool has been through `End`, which clears both lists and nulls `root`. The copying `Begin` therefore appends to empty lists, just as the current `Begin` does. `ExitParentElement` on a stack made from a reference still checks `parentElements.Count`, and `Exit` removes one entry from each list, so they stay aligned. `TryEnterParentElementUnsafe` still reads the element's current child graph, which is right for a level entered on the stack. Copying a reference with no parent elements gives a one-entry graphs list, the same as `New` produces. The `ensureValid` check in `GraphReference.New` is untouched.

When nothing has changed, every result is the same as today. The root, parent elements, their guids, `ToString` and `graph` all come out identical, because the recorded graphs equal the live ones. The exception text in `ChildReference` stays. A caller notices a difference only after a child graph has been replaced: derived pointers now keep the old graphs instead of jumping to the new ones. That is what the field's comment already promises. I will still extend that comment to say that derived pointers inherit the recorded graphs.

A test should build a root whose child graph contains an element E with child graph G1. It takes a reference into E and then sets E's child graph to G2. It should assert that `ToStackPooled().graph`, the `ToReference()` of that stack, and `AsReference()` all return G1. A second test should take `ChildReference(F)` for some F inside G1 after the swap. It should assert that exiting the stack made from that child returns to G1 and not G2, and that `parentElementGuids` is unchanged. A third test disposes a stack made from a reference, takes another stack from the pool, and checks that no graphs from the first use remain.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The graph of each level, taken when the level is entered, so that a pointer keeps the
-        /// graphs it was made for.
+        /// graphs it was made for. Pointers made from another pointer take over its graphs as
+        /// they were recorded instead of reading the child graphs again.
         /// </summary>
         private readonly List<IGraph> graphs = new List<IGraph>();
 
@@ -55,6 +56,17 @@
             graphs.Clear();
         }
 
+        /// <summary>
+        /// Takes the root, parent elements and graphs of another pointer as they are, without
+        /// reading the child graphs again.
+        /// </summary>
+        protected void Begin(GraphPointer source)
+        {
+            root = source.root;
+            parentElements.AddRange(source.parentElements);
+            graphs.AddRange(source.graphs);
+        }
+
         public UnityEngine.Object instance => root.instanceObject;
 
         public UnityEngine.Object definition => root.definitionObject;
@@ -86,6 +98,11 @@
             Begin(root, parentElements);
         }
 
+        internal GraphReference(GraphPointer source)
+        {
+            Begin(source);
+        }
+
         public static GraphReference New(IGraphRoot root, bool ensureValid)
         {
             Ensure.That(nameof(root)).IsNotNull(root);
@@ -112,12 +129,14 @@
                 throw new GraphPointerException($"The graph does not contain the parent element {parentElement}.", this);
             }
 
-            return new GraphReference(root, parentElements.Append(parentElement));
+            var child = new GraphReference(this);
+            child.Enter(parentElement);
+            return child;
         }
 
         public GraphStack ToStackPooled()
         {
-            return GraphStack.New(root, parentElements);
+            return GraphStack.New(this);
         }
 
         public override GraphReference AsReference()
@@ -142,6 +161,13 @@
             return stack;
         }
 
+        internal static GraphStack New(GraphPointer source)
+        {
+            var stack = pool.Count > 0 ? pool.Pop() : new GraphStack();
+            stack.Begin(source);
+            return stack;
+        }
+
         /// <summary>
         /// Does not check that the element belongs to the current graph; returns false when the
         /// element has no child graph.
@@ -169,7 +195,7 @@
 
         public GraphReference ToReference()
         {
-            return new GraphReference(root, parentElements);
+            return new GraphReference(this);
         }
 
         public override GraphReference AsReference()
